When the plugin's start fails while it is adding its context menu actions, the actions already added stay in the menus of the system node or main node although the plugin never came up. Stopping after such a start also tries to remove actions that were never added, and any error while removing actions keeps the base stop from running at all. A failed start should leave no menu entries behind and still report its original error. Stopping should remove actions only when a start completed, and should always finish the base stop.

Start and stop are written as if each always runs to its end. Start takes the read-write lock, finds the system node and the main node, and makes four registrations in a row: download and wizard on the system node, then the same pair on the main node. Nothing records how far that sequence got. Stop makes the four matching unregistrations and then calls base.StopCore() as its last statement, so it relies on every earlier step having worked.

The lookups are not the problem. Both FindNode calls use ThrowOnNotFound and come before the first registration, so a missing node ends the start with the menus untouched. The existing comment says this stops the start partway, which hides the useful point, so I reword it. The gap opens at the second registration: from there on, an exception leaves the lock with some actions in place and no code that takes them out again.

Take the case where the download registration on the main node throws. Under the present lines the system node keeps both the download and the wizard action, the main node has neither, and the exception goes to the caller. Under the new lines two undo steps are on the stack at that moment. They run newest first, so the wizard action leaves the system node and then the download action does, and the same exception is rethrown. If the very first registration throws, the stack is empty and the rethrow is all that happens.

I pair each registration with its undo step, pushed only after the registration has returned. A single catch that calls all four unregistrations would be shorter, but it would ask a node to drop an action it never received, and I do not know how UnregisterContextMenuAction treats that. A stack of System.Action delegates avoids the question and needs no name for the node or action base types. The steps run inside the lock that the registrations used, on the nodes found under it, so no other writer should get to see the half-finished menus in between. I expect unregistering under the same lock to be fine, since stop also does it under a read-write lock, but that is worth confirming against the host.

An undo step can itself fail. If that exception escaped, it would replace the one that explains why the start failed, and the remaining steps would be skipped. So each step gets its own try with an empty catch, and the bare throw afterwards rethrows the registration error. The cost is that a failed undo goes unreported and its menu entry remains, which is no worse than what happens today, and the first error is the one that somebody needs in order to fix the cause.

Stop needs to know whether there is anything to remove. The action fields cannot tell it: they start as default! and say nothing about registration. I add a boolean, actionsRegistered, which becomes true only after the fourth registration and its undo step have gone through. Whether the host calls stop after a failed start is something I have to assume is possible. If it does, the present code goes ahead with unregistering, and it also throws from First() when no node service is offered. With the flag false, the new stop skips all of that and runs only the base stop.

The other half of stop is the base call. If the wizard unregistration on the main node throws today, base.StopCore() is never reached. I move the unregistering into a private UnregisterActions method, call it in a try, and put the base call in the finally. With the same failure, the base stop now runs and the exception still reaches the caller, unless the base stop throws as well, in which case its exception wins. After a normal start the order is as before: unregister first, base stop last.

The flag is cleared only after all four unregistrations succeed. If one throws, the flag stays true, so a second stop tries again, just as a second call does now. I leave out carrying on past a failed unregistration during stop: that would mean choosing which of several errors to report, and the error already reaches the caller. The header comment claims that stop depends on start having run first, and that is no longer true, so it changes too.

A test should use a node double that throws on a chosen registration. For each of the four positions it should check that both nodes end with no actions and that the thrown exception is the one from the registration, including when an undo step throws as well. Two further cases matter: stop after a failed start makes no unregister calls yet runs the base stop, and a throwing unregistration during stop still lets the base stop run before the error surfaces.

@@ -2,8 +2,8 @@
  * A Codabix plugin that contributes the XmlExtension entity type and adds a download action and a
  * wizard action to the context menus of the system node and the main node. StartCore creates both
  * actions once and registers them under a read-write node lock. StopCore unregisters those same
- * instances under a new lock. The fields carry the instances from start to stop, so StopCore
- * depends on StartCore having run first.
+ * instances under a new lock. The fields carry the instances from start to stop. A start that
+ * fails partway takes back what it registered, and StopCore then has only the base stop to run.
  */
 namespace Codabix.Extension.XmlPlugin {
     using Codabix.EntityModel;
@@ -25,6 +25,11 @@
         private WizardLaunchAction wizardAction = default!;
 
         /// <summary>
+        /// True from the end of a complete registration until all actions are unregistered again.
+        /// </summary>
+        private bool actionsRegistered;
+
+        /// <summary>
         /// Explicit interface implementation that yields XmlExtension as its single type.
         /// </summary>
         IEnumerable<System.Type> ICodabixEntityTypeProvider.GetTypes() {
@@ -43,22 +48,54 @@
             // The read-write lock is held across all four registrations and released when the
             // using block ends.
             using(var @lock = nodeService.EnterLock(CodabixNodeLockMode.ReadWrite)) {
-                // Throws if a system node is missing, which stops the start partway.
+                // Throws if a system node is missing, before anything is registered.
                 var systemNode = @lock.FindNode(CodabixSystemNodeIdentifiers.SystemNode, CodabixFindNodeOptions.ThrowOnNotFound);
                 var mainNode = @lock.FindNode(CodabixSystemNodeIdentifiers.MainNode, CodabixFindNodeOptions.ThrowOnNotFound);
 
-                systemNode.RegisterContextMenuAction(nodeService, this.downloadAction);
-                systemNode.RegisterContextMenuAction(nodeService, this.wizardAction);
-                mainNode.RegisterContextMenuAction(nodeService, this.downloadAction);
-                mainNode.RegisterContextMenuAction(nodeService, this.wizardAction);
+                // Holds one step for each registration that succeeded, newest first.
+                var undoSteps = new Stack<System.Action>();
+
+                try {
+                    systemNode.RegisterContextMenuAction(nodeService, this.downloadAction);
+                    undoSteps.Push(() => systemNode.UnregisterContextMenuAction(nodeService, this.downloadAction));
+                    systemNode.RegisterContextMenuAction(nodeService, this.wizardAction);
+                    undoSteps.Push(() => systemNode.UnregisterContextMenuAction(nodeService, this.wizardAction));
+                    mainNode.RegisterContextMenuAction(nodeService, this.downloadAction);
+                    undoSteps.Push(() => mainNode.UnregisterContextMenuAction(nodeService, this.downloadAction));
+                    mainNode.RegisterContextMenuAction(nodeService, this.wizardAction);
+                    undoSteps.Push(() => mainNode.UnregisterContextMenuAction(nodeService, this.wizardAction));
+                    this.actionsRegistered = true;
+                }
+                catch {
+                    foreach(var undo in undoSteps) {
+                        try {
+                            undo();
+                        }
+                        catch {
+                            // The failed registration is the error to report, not a failed undo.
+                        }
+                    }
+
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Runs in the reverse order of StartCore: the actions are unregistered first, and the base
-        /// stop runs last.
+        /// Runs in the reverse order of StartCore: the actions are unregistered first, if a start
+        /// registered them, and the base stop runs last, even when unregistering fails.
         /// </summary>
         protected override void StopCore() {
+            try {
+                if(this.actionsRegistered)
+                    this.UnregisterActions();
+            }
+            finally {
+                base.StopCore();
+            }
+        }
+
+        private void UnregisterActions() {
             var nodeService = Host.GetServices<ICodabixNodeService>().First();
 
             using(var @lock = nodeService.EnterLock(CodabixNodeLockMode.ReadWrite)) {
@@ -69,9 +106,8 @@
                 systemNode.UnregisterContextMenuAction(nodeService, this.wizardAction);
                 mainNode.UnregisterContextMenuAction(nodeService, this.downloadAction);
                 mainNode.UnregisterContextMenuAction(nodeService, this.wizardAction);
+                this.actionsRegistered = false;
             }
-
-            base.StopCore();
         }
 
         /// <summary>
